The upgrade data codec breaks on data it cannot handle. A specialisation entry with too few values throws an index exception partway through. An unknown attribute name, or a trailing '|', throws a null reference. Either way the rest of the server data is never applied. A malformed number quietly resets a tuned value to zero. The upgrade string we export writes floats in the device's culture, so on comma-decimal machines the parser cannot read it back. Level-up reward sets with fewer than five values also throw.

Bad entries should be skipped with a clear warning, and good values should be kept. Export and import must agree on number formatting.

The upgrade data arrives as one string. Attributes are separated by '|'. Within an attribute, the first '/' piece is the attribute name under "UpgradeAttributes", and each later '/' piece is a comma-separated specialisation. The layout of a specialisation is fixed by position. Index 0 is the specialisation type id. Indices 1 to 7 are capacityCost, min1, max1, min2, max2, min3 and max3. Indices 8 to 12, 13 to 17 and 18 to 22 are cost, bucks and time per level. Training specialisations also carry indices 23 to 27 for chance of mistake and 28 to 32 for efficiency. parseUpgrades reads these with hard-coded offsets, and CreateUpgradeString writes them in the same order.

The parser assumes every entry is complete and well formed. If an entry has only ten fields, the cost loop reaches specialisation[10] when k is 2 and throws IndexOutOfRangeException. By then, capacityCost through max3 and the first two cost levels have already been overwritten. The exception leaves parseUpgrades half done. The parse probably runs in the middle of the server data setup, so any parsing that comes after it is probably skipped as well. A trailing '|' in the data gives an empty last set. GameObject.Find("UpgradeAttributes/") then returns null, and the next GetComponent call throws NullReferenceException. An attribute name that the scene does not contain fails the same way.

There is a quieter problem as well. Every float is parsed with "out spec_obj.capacityCost" and similar calls. TryParse always assigns its out parameter, so a field like "abc" in position 3 sets max1 to 0 without any message. The result is a tuned value of zero, which is worse than keeping the value the prefab already had.

The writer and the reader also disagree. The parser reads floats with CultureInfo.InvariantCulture. The writer uses string concatenation such as "specialisation.capacityCost + ","", which formats with the current culture. Take a capacityCost of 0.5 on a de-DE device. The writer produces "0,5", and that comma adds a field and shifts every later value by one. On an en-US device the output is "0.5", identical to the invariant form. So the writer only works on some machines. The level-up parser has the same fragility: it indexes rewards[0] to rewards[4] without checking how many values the set has.

I want the codec to keep its existing format and become tolerant and symmetric. The first step is to name the layout. I'll add a level count of 5, a base field count of 1 + 7 + 3 × 5 = 23, and a training field count of 23 + 2 × 5 = 33. A reward-set field count of 5 goes with them. These values match the offsets the old code used (k+23 and k+28 for the training arrays), so nothing about the wire format changes. They only give the length checks something to compare against.

Next, I'll move the reading into small helpers that walk a running field index. A float helper parses into a local, assigns the target only on success, advances the index, and reports whether it parsed. Level helpers do the same for five ints or five floats. Starting the index at 1 and calling the helpers in the old order reads exactly the same positions: floats at 1 to 7, then 8, 13 and 18 for the three int arrays, then 23 and 28 for the training arrays. The int helper keeps the plain int.TryParse call the old code used, so integer parsing is unchanged. A running index is better than keeping the scattered k+8, k+13 and k+18 arithmetic, because the order of calls then mirrors the order in the writer and the two cannot drift apart.

The skip logic goes inside the existing loops, using continue. An empty attribute set is skipped. A missing GameObject or a missing UpgradeAttribute component logs a warning naming the attribute and moves on to the next set. Inside the specialisation loop, I'll skip an entry with a warning if GetSpecialisation returns nothing for the type, or if the entry has fewer than 23 fields. These checks run before anything is written, so a short entry no longer leaves half-updated values. A training specialisation with at least the base fields but fewer than 33 still gets its base values applied. Its training arrays are left alone, and a warning says so. A specialisation id that does not parse as an int was already skipped silently; it now gets a warning too. If any individual value was malformed, one warning reports that the existing values were kept for those fields.

The check for training specialisations stays as the exact-type comparison already in the parser. The writer keeps its "is" test. Changing either would alter which objects get training values, and that is not the problem here.

On the writing side, the seven float fields and the two training float arrays go through one formatting helper that uses CultureInfo.InvariantCulture. On an invariant-like culture the output is character for character what it was, so CreateGameDataString, which probably appends this string, and anything that stores it see no change. On comma-decimal cultures the output becomes readable by the parser. The integers keep their plain concatenation, matching the plain int.TryParse on the reading side. The trimming and separator logic stays untouched, so the string's shape is unchanged.

For parseLevelUp, each reward set is checked for at least five values before indexing. A short set is skipped with a warning giving its position and count, and the loop continues. This matches what the code already does when a value is present but not an integer. That case now logs as well, instead of silently leaving the slot unset. Slot 0 of rewardSets still holds no set, because the first '/' part is the sponsor-level list. That behaviour stays as it is.

Some edge cases. Take data "Engine/3,0.5,1,2,3,4,5,6,10,20,30,40,50,1,2,3,4,5,60,60,60,60,60" with Engine present. Old and new behave the same: capacityCost 0.5, min1 1 through max3 6, costs 10 to 50, bucks 1 to 5, times all 60. Now give the same attribute "Engine/3,0.5,1,2,3,4,5,6,10,20" followed by "|Brakes/...". The old code has already written capacityCost through max3 plus cost[0] and cost[1] when it throws, and Brakes is never read. The new code warns that the entry has 10 fields and expected at least 23, changes nothing on Engine, and goes on to parse Brakes. A trailing '|' is simply ignored. A training entry with more than 33 fields still parses its first 33, as before.

A test should round-trip the codec. Build attributes with known values, including fractional floats, and export them under a comma-decimal culture. The exported text should use '.' and parse back to identical values. Further tests should check that a short entry leaves its target untouched and does not stop later attributes, that a malformed float keeps the previous value, that a trailing '|' and an unknown attribute name produce warnings and no exceptions, and that a reward set with three values is skipped while the others still load.

@@ -208,6 +208,27 @@
     #region Save/Load Game data
 
     /// <summary>
+    /// Number of upgrade levels described per specialisation in the upgrade data string.
+    /// </summary>
+    private const int kUpgradeLevelCount = 5;
+
+    /// <summary>
+    /// Fields every specialisation entry carries: the type id, seven floats
+    /// (capacityCost, min1..max3) and cost, bucks and time for each level.
+    /// </summary>
+    private const int kSpecialisationFieldCount = 1 + 7 + 3 * kUpgradeLevelCount;
+
+    /// <summary>
+    /// Training specialisations additionally carry chance of mistake and efficiency per level.
+    /// </summary>
+    private const int kTrainingSpecialisationFieldCount = kSpecialisationFieldCount + 2 * kUpgradeLevelCount;
+
+    /// <summary>
+    /// Number of comma separated values in each level-up reward set.
+    /// </summary>
+    private const int kRewardSetFieldCount = 5;
+
+    /// <summary>
     /// Create a string that represents the current set of game data parameters.
     /// </summary>
     /// <returns></returns>
@@ -347,6 +368,12 @@
         for (int i = 1; i < szableSets.Length; i++)
         {
             string[] rewards = szableSets[i].Split(',');
+            if (rewards.Length < kRewardSetFieldCount)
+            {
+                DebugOut.LogWarning(string.Format("Level up reward set {0} has {1} values, expected {2}; skipping",
+                    i, rewards.Length, kRewardSetFieldCount));
+                continue;
+            }
             int variance = 0;
             int minMoney = 0;
             int maxMoney = 0;
@@ -364,6 +391,10 @@
                 RewardMechanics.rewardSets[i] = 
                     new RewardMechanics.RewardSet(variance, minMoney, maxMoney, bonusBucks, bonusPerkPoint);
             }
+            else
+            {
+                DebugOut.LogWarning(string.Format("Level up reward set {0} contains malformed values; skipping", i));
+            }
         }
     }
     
@@ -378,10 +409,23 @@
         
         for (int i = 0; i < upgradeSets.Length; ++i)
         {
+            if (upgradeSets[i] == string.Empty)
+            { continue; }
+
             string[] upgradeString = upgradeSets[i].Split('/');
             
             GameObject attrObj = GameObject.Find("UpgradeAttributes/" + upgradeString[0]);
+            if (attrObj == null)
+            {
+                DebugOut.LogWarning("Upgrade data names unknown attribute " + upgradeString[0] + "; skipping");
+                continue;
+            }
             UpgradeAttribute upgradeAttribute = attrObj.GetComponent<UpgradeAttribute>();
+            if (upgradeAttribute == null)
+            {
+                DebugOut.LogWarning("Upgrade attribute " + upgradeString[0] + " has no UpgradeAttribute component; skipping");
+                continue;
+            }
             
             for (int j = 1; j < upgradeString.Length; ++j)
             {
@@ -391,29 +435,35 @@
                 if (int.TryParse(specialisation[0], out spec)) 
                 {
                     UpgradeSpecialisation spec_obj = upgradeAttribute.GetSpecialisation((UpgradeSpecialisation.Type)spec);
+                    if (spec_obj == null)
+                    {
+                        DebugOut.LogWarning(string.Format("Upgrade attribute {0} has no specialisation of type {1}; skipping",
+                            upgradeString[0], spec));
+                        continue;
+                    }
+                    if (specialisation.Length < kSpecialisationFieldCount)
+                    {
+                        DebugOut.LogWarning(string.Format("Upgrade data for {0} specialisation {1} has {2} fields, expected at least {3}; skipping",
+                            upgradeString[0], spec, specialisation.Length, kSpecialisationFieldCount));
+                        continue;
+                    }
+
+                    int field = 1;
+                    bool fieldsValid = true;
                     
-                    float.TryParse(specialisation[1], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.capacityCost);
-                    float.TryParse(specialisation[2], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.min1);
-                    float.TryParse(specialisation[3], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.max1);
-                    float.TryParse(specialisation[4], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.min2);
-                    float.TryParse(specialisation[5], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.max2);
-                    float.TryParse(specialisation[6], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.min3);
-                    float.TryParse(specialisation[7], NumberStyles.Float, CultureInfo.InvariantCulture, out spec_obj.max3);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.capacityCost);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.min1);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.max1);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.min2);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.max2);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.min3);
+                    fieldsValid &= parseUpgradeFloat(specialisation, ref field, ref spec_obj.max3);
                     
-                    for (int k = 0; k < 5; ++k)
-                    {
-                        int.TryParse(specialisation[k+8], out spec_obj.costPerLevel[k]);
-                    }
+                    fieldsValid &= parseUpgradeInts(specialisation, ref field, spec_obj.costPerLevel);
                     
-                    for (int k = 0; k < 5; ++k)
-                    {
-                        int.TryParse(specialisation[k+13], out spec_obj.bucksPerLevel[k]);
-                    }
+                    fieldsValid &= parseUpgradeInts(specialisation, ref field, spec_obj.bucksPerLevel);
                     
-                    for (int k = 0; k < 5; ++k)
-                    {
-                        int.TryParse(specialisation[k+18], out spec_obj.timePerLevel[k]);
-                    }
+                    fieldsValid &= parseUpgradeInts(specialisation, ref field, spec_obj.timePerLevel);
                     
                     if (spec_obj.GetType() == typeof(TrainingSpecialisation))
                     {
@@ -421,20 +471,83 @@
                         
                         if (trainingSpec != null)
                         {
-                            for (int k = 0; k < 5; ++k)
+                            bool hasTrainingFields = specialisation.Length >= kTrainingSpecialisationFieldCount;
+                            if (hasTrainingFields)
                             {
-                                float.TryParse(specialisation[k+23], NumberStyles.Float, CultureInfo.InvariantCulture, out trainingSpec.chanceOfMistakePerLevel[k]);
+                                fieldsValid &= parseUpgradeFloats(specialisation, ref field, trainingSpec.chanceOfMistakePerLevel);
+                            }
+                            else
+                            {
+                                DebugOut.LogWarning(string.Format("Upgrade data for {0} training specialisation {1} has {2} fields, expected {3}; training values left unchanged",
+                                    upgradeString[0], spec, specialisation.Length, kTrainingSpecialisationFieldCount));
                             }
                             
-                            for (int k = 0; k < 5; ++k)
+                            if (hasTrainingFields)
                             {
-                                float.TryParse(specialisation[k+28], NumberStyles.Float, CultureInfo.InvariantCulture, out trainingSpec.efficiencyPerLevel[k]);
+                                fieldsValid &= parseUpgradeFloats(specialisation, ref field, trainingSpec.efficiencyPerLevel);
                             }                    
                         }
                     }
-                }
-            }
-        }
+
+                    if (!fieldsValid)
+                    {
+                        DebugOut.LogWarning(string.Format("Upgrade data for {0} specialisation {1} contains malformed values; kept existing values for those fields",
+                            upgradeString[0], spec));
+                    }
+                }
+                else
+                {
+                    DebugOut.LogWarning("Upgrade data for " + upgradeString[0] + " has an invalid specialisation id '" + specialisation[0] + "'; skipping");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the float at fields[index] using the invariant culture and moves
+    /// index on to the next field. The target keeps its current value when the
+    /// field is malformed, instead of being reset to zero.
+    /// </summary>
+    private static bool parseUpgradeFloat(string[] fields, ref int index, ref float target)
+    {
+        float value;
+        bool parsed = float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (parsed)
+        { target = value; }
+        index++;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads one float per upgrade level into targets, starting at fields[index].
+    /// </summary>
+    private static bool parseUpgradeFloats(string[] fields, ref int index, float[] targets)
+    {
+        bool parsed = true;
+        for (int k = 0; k < kUpgradeLevelCount; ++k)
+        {
+            parsed &= parseUpgradeFloat(fields, ref index, ref targets[k]);
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads one integer per upgrade level into targets, starting at fields[index].
+    /// Malformed entries leave the existing value in place.
+    /// </summary>
+    private static bool parseUpgradeInts(string[] fields, ref int index, int[] targets)
+    {
+        bool parsed = true;
+        for (int k = 0; k < kUpgradeLevelCount; ++k)
+        {
+            int value;
+            if (int.TryParse(fields[index], out value))
+            { targets[k] = value; }
+            else
+            { parsed = false; }
+            index++;
+        }
+        return parsed;
     }
     
     [ContextMenu ("Create Upgrades String")]
@@ -459,13 +572,13 @@
                 
                 upgradeString += (int)specialisation.specialisation + ",";
                 
-                upgradeString += specialisation.capacityCost + ",";
-                upgradeString += specialisation.min1 + ",";
-                upgradeString += specialisation.max1 + ",";
-                upgradeString += specialisation.min2 + ",";
-                upgradeString += specialisation.max2 + ",";
-                upgradeString += specialisation.min3 + ",";
-                upgradeString += specialisation.max3 + ",";
+                upgradeString += formatUpgradeFloat(specialisation.capacityCost) + ",";
+                upgradeString += formatUpgradeFloat(specialisation.min1) + ",";
+                upgradeString += formatUpgradeFloat(specialisation.max1) + ",";
+                upgradeString += formatUpgradeFloat(specialisation.min2) + ",";
+                upgradeString += formatUpgradeFloat(specialisation.max2) + ",";
+                upgradeString += formatUpgradeFloat(specialisation.min3) + ",";
+                upgradeString += formatUpgradeFloat(specialisation.max3) + ",";
       
                     for (int j = 0; j < 5; ++j)
                 {
@@ -490,12 +603,12 @@
                     {
                         for (int j = 0; j < 5; ++j)
                         {
-                            upgradeString += trainingSpec.chanceOfMistakePerLevel[j] + ",";
+                            upgradeString += formatUpgradeFloat(trainingSpec.chanceOfMistakePerLevel[j]) + ",";
                         }
                         
                         for (int j = 0; j < 5; ++j)
                         {
-                            upgradeString += trainingSpec.efficiencyPerLevel[j] + ",";
+                            upgradeString += formatUpgradeFloat(trainingSpec.efficiencyPerLevel[j]) + ",";
                         }                    
                     }
                 }
@@ -516,6 +629,15 @@
         DebugOut.Log(upgradeString);
 
         return upgradeString;
+    }
+
+    /// <summary>
+    /// Formats a float for the upgrade data string. Always uses the invariant
+    /// culture so the output can be read back by parseUpgrades on any device.
+    /// </summary>
+    private static string formatUpgradeFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
